The log endpoint loses log text whenever nobody is listening. Until the first viewer connects, after the last one leaves and during a restart of the endpoint, Broadcast drops each message without a trace, so a viewer that connects late sees none of what came before. The retry queue for failed sends has no upper bound. It also resends lines that were already delivered, and later lines can overtake a line that is still waiting. Messages should wait for a listener in a bounded backlog. The limit should be adjustable through an optional PMS_LOG_BACKLOG setting. Delivery should keep the order in which the lines were produced.

Broadcast has two paths today. First it calls BroadcastPostbonded, which walks postbondMsg and broadcasts each entry through SessionsProxy, but only if SessionsProxy is not null. It then broadcasts the new message directly, again only if SessionsProxy is not null. The only way a message enters postbondMsg is through the catch block in Broadcast, and that needs an exception. When SessionsProxy is null nothing throws, so the message simply vanishes. The doc comment on SessionsProxy says this outright: until a client connects, Broadcast neither sends nor queues anything.

A null proxy is not the only way to lose messages. Once OnOpen has stored the manager it is never reset. After every viewer disconnects, SessionsProxy still points to a manager with no sessions, and broadcasting to it probably reaches nobody without throwing. Stop also leaves the proxy set. After Stop and Start, Broadcast keeps using the manager of the stopped server until a new client opens a session. That manager either throws, which sends every line into the unbounded queue, or quietly sends to nobody. So log text is lost or piles up in every window where no live client exists, and those are exactly the moments a late viewer most wants to see afterwards.

The retry logic has two more weaknesses. BroadcastPostbonded clears the list only when the whole loop finishes. If the third of five queued entries throws, the first two were already broadcast and stay queued, so the next attempt sends them again. BroadcastPostbonded also swallows its own exception. Broadcast then goes on to send the new message directly, and if that succeeds the new line reaches clients ahead of the older one still waiting. That contradicts the comment claiming the queue keeps log text in production order. Finally, postbondMsg has no bound, so a manager that keeps throwing grows the list forever.

A simpler fix would be to also queue the message when SessionsProxy is null. That covers the window before the first client and nothing else. It would not cover the case of no sessions after everyone has left, or the ordering problem, or the duplicates. I would rather have every message go through the queue. Broadcast appends the message under the lock, trims the list to the limit, and then tries to flush. The flush refuses to send while the manager is null or its Count is zero, because sending then would only throw the messages away. Otherwise it sends entries from the front in order and stops at the first exception. With a single path there is no longer a way for a new line to overtake an older one.

The flush becomes a private helper that can throw. Broadcast calls it inside its own try, so the existing SimpleLog.Log(exc) reporting stays, and BroadcastPostbonded keeps its public signature and its swallow-everything catch around the same helper. OnOpen keeps calling BroadcastPostbonded, and the backlog that built up while nobody listened now goes out the moment a client connects. The new session is already in the manager at that point, so it receives the backlog too. I only adjust the OnOpen comment to say so.

Inside the flush I count the entries that were sent and remove them with RemoveRange(0, sent) in a finally block. On success that removes everything. On an exception it removes only what was actually broadcast, so the failed entry and everything after it stay at the front for the next attempt. That fixes the resending of already delivered lines. One duplicate remains possible: a broadcast that throws halfway through its sessions may already have reached some of them, and retrying that entry sends it again. That is no worse than today.

The bound is a new public static field, maxPostbondMsg, defaulting to 1000. A private trim helper removes the oldest entries beyond the limit. I use Math.Max(1, maxPostbondMsg) so that someone setting the field to zero or a negative number cannot make the trim discard the message that was just added. Start reads an optional PMS_LOG_BACKLOG app setting with int.TryParse and applies it only when it parses to a positive number. A missing key gives null to TryParse, which returns false, so existing configuration files behave exactly as before. When the limit changes I trim right away under the lock. The trim helper assumes its caller holds the lock, and every call site does.

Stop now sets SessionsProxy to null after stopping the server. Start begins with Stop, so every restart forgets the old manager. Messages produced between the restart and the next client's OnOpen are queued instead of being sent through a stopped manager. The flush copies SessionsProxy into a local before checking it, so a Stop running on another thread that nulls the field between the check and the calls does not affect them.

A null message needs its own handling. With a single ordered queue, a null entry at the front would throw on every attempt and block every line behind it until the trim pushed it out. Broadcast therefore returns early for null. Today a null message throws inside the try, gets logged, and is queued, after which it poisons BroadcastPostbonded in the same way. The known callers always pass a built string, such as $"AGENT | {msg}", or a command argument, so this should not come up in practice.

Two examples show the difference. With no client connected, Broadcast("AGENT | a") followed by Broadcast("AGENT | b") currently sends nothing and stores nothing, and a viewer that connects next sees an empty log. After the change postbondMsg holds "AGENT | a" and "AGENT | b", and the viewer's OnOpen delivers both in that order. With the default limit, 1003 messages produced before any client connects leave entries 4 through 1003 in the queue, and the viewer receives those 1000.

The failure case changes as well. Suppose the queue holds "x" and "y" and the broadcast of "y" throws. Today the list stays as it was, so "x" is sent a second time later, and a following Broadcast("z") can still reach clients before "y". After the change "x" is removed, "y" stays at the front, and "z" is appended behind it, so the next successful flush sends "y" and then "z".

The header comment, the SessionsProxy doc comment and the ordering comments inside Broadcast all describe the old behaviour, and I rewrite them to match. The callers of Broadcast, BroadcastPostbonded, Start and Stop keep the same signatures, and those of Broadcast and BroadcastPostbonded still never see an exception. One difference is visible to callers: while at least one session exists and nothing is failing, a call to Broadcast still sends its message right away, because the queue then holds only that message.

Tests should pin down a few behaviours. Messages broadcast before any session exists must arrive, in order, at the first client that opens. Messages sent while the last client is away must arrive at the next one. The queue must never grow past the limit, and it must drop the oldest entries first. An exception partway through a flush must leave only the unsent entries queued. A non-positive or non-numeric PMS_LOG_BACKLOG must leave the limit unchanged. After Stop, SessionsProxy must be null, so that messages produced during a restart are held for the next client.

@@ -1,8 +1,10 @@
 /*
  * Runs a separate WebSocket endpoint that only pushes log text to connected clients; incoming
  * messages are ignored. Start and Stop manage one static server, and the first session to open
- * stores the shared session manager that Broadcast sends through. Messages whose broadcast throws
- * are queued in postbondMsg and resent before the next broadcast or when the next client connects.
+ * stores the shared session manager that Broadcast sends through. Every message passes through
+ * postbondMsg: it is sent in order as soon as at least one client is connected, and it stays queued
+ * while nobody listens or while sending throws. The queue keeps at most maxPostbondMsg messages and
+ * drops the oldest beyond that, so a long period without clients cannot exhaust memory.
  */
 using PMS105CL;
 using System;
@@ -19,11 +21,16 @@
         public static int port = 0;
         public static string svcPath = "/pmslog";
         /// <summary>
-        /// Stays null until a client connects, and until then Broadcast neither sends nor queues
-        /// anything.
+        /// Null until a client connects and again after Stop; while it is null, or while it holds
+        /// no sessions, Broadcast keeps messages in postbondMsg instead of sending them.
         /// </summary>
         public static WebSocketSessionManager SessionsProxy = null;
         public static List<string> postbondMsg = new List<string>();
+        /// <summary>
+        /// Upper bound for postbondMsg; once it is reached the oldest queued messages are dropped.
+        /// Can be overridden with the optional PMS_LOG_BACKLOG app setting.
+        /// </summary>
+        public static int maxPostbondMsg = 1000;
 
         public static WebSocketServer server = null;
         public WSSessionLog()
@@ -39,6 +46,18 @@
             // before any server starts.
             port = int.Parse(ConfigurationManager.AppSettings["PMS_LOG_Port"]);
             svcPath = ConfigurationManager.AppSettings["PMS_LOG_SVC_PATH"];
+
+            // PMS_LOG_BACKLOG is optional; a missing, non-numeric or non-positive value keeps the
+            // current limit.
+            int backlog;
+            if (int.TryParse(ConfigurationManager.AppSettings["PMS_LOG_BACKLOG"], out backlog) && backlog > 0)
+            {
+                lock (postbondMsg)
+                {
+                    maxPostbondMsg = backlog;
+                    TrimPostbonded();
+                }
+            }
 
             if (!withSSL)
             {
@@ -60,13 +79,16 @@
                 server.Stop();
                 server = null;
             }
-
+            // The old manager belongs to the stopped server; forgetting it makes Broadcast queue
+            // messages until a client of the next server opens a session.
+            SessionsProxy = null;
         }
 
         protected override void OnOpen()
         {
             // Sessions is the same manager for every connection on this service, so storing it
-            // from any session lets static code broadcast to all of them.
+            // from any session lets static code broadcast to all of them. The flush that follows
+            // delivers whatever was queued while no client was connected, this one included.
             WSSessionLog.SessionsProxy = Sessions;
             BroadcastPostbonded();
         }
@@ -75,41 +97,76 @@
         {
             try
             {
-                lock (postbondMsg)
-                {
-                    foreach (var pstMsg in postbondMsg)
-                    {
-                        if (SessionsProxy != null)
-                            SessionsProxy.Broadcast(pstMsg);
-                    }
-                    // The queue is cleared only when the loop finishes; an exception skips the
-                    // clear, so the queued messages stay for the next attempt.
-                    postbondMsg.Clear();
-                }
+                FlushPostbonded();
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Sends queued messages in order and removes each one once its broadcast has returned.
+        /// Does nothing while no client is connected, so the messages wait for the next one. An
+        /// exception stops the walk; the failed message and everything after it stay queued.
+        /// </summary>
+        private static void FlushPostbonded()
+        {
+            lock (postbondMsg)
+            {
+                var sessions = SessionsProxy;
+                // Broadcasting to a manager without sessions reaches nobody, so the messages
+                // would be lost if they were removed now.
+                if (sessions == null || sessions.Count == 0)
+                    return;
+
+                int sent = 0;
+                try
+                {
+                    while (sent < postbondMsg.Count)
+                    {
+                        sessions.Broadcast(postbondMsg[sent]);
+                        sent++;
+                    }
+                }
+                finally
+                {
+                    postbondMsg.RemoveRange(0, sent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued messages beyond maxPostbondMsg. The caller holds the lock.
+        /// </summary>
+        private static void TrimPostbonded()
+        {
+            int excess = postbondMsg.Count - Math.Max(1, maxPostbondMsg);
+            if (excess > 0)
+                postbondMsg.RemoveRange(0, excess);
+        }
+
         public static void Broadcast(string msg)
         {
+            // A null message could never be sent and would block everything queued behind it.
+            if (msg == null)
+                return;
+
+            // Every message joins the queue first, so that log text reaches clients in the order
+            // it was produced even when an earlier message is still waiting. The lock matters
+            // because Broadcast can be called from several threads.
+            lock (postbondMsg)
+            {
+                postbondMsg.Add(msg);
+                TrimPostbonded();
+            }
             try
             {
-                // Queued messages are sent first so that log text reaches clients in the order it
-                // was produced.
-                BroadcastPostbonded();
-                if (SessionsProxy != null)
-                {
-                    SessionsProxy.Broadcast(msg);
-                }
+                FlushPostbonded();
             }
             catch (Exception exc)
             {
                 SimpleLog.Log(exc);
-                // The lock matters because Broadcast can be called from several threads while
-                // BroadcastPostbonded is walking the list.
-                lock (postbondMsg) postbondMsg.Add(msg);
             }
         }
         protected override void OnMessage(MessageEventArgs e)
